The view record keeps a customer's phone numbers in three separate fields (CusTell1, CusTell2 and CustomerCell). Their address is likewise split across the province, city, region and street-address fields. Any code that wants "how do I reach this customer" or "where does this invoice go" has to read each field, skip blanks and glue the rest together, and each screen or report will do this slightly differently. I want the record itself to offer the customer's usable phone numbers as one clean list and the address as one readable line. Stored values must stay exactly as they are.

Today the class is a flat holder of auto-properties. The contact data sits in three independent string properties, CusTell1, CusTell2 and CustomerCell. The location sits in ProvinceName, CityName, RegionName and CusAddre. All of them are plain strings that may be null, empty, padded with spaces, or repeat each other, because the view just passes through what was entered. Nothing on the record combines them, so every consumer must repeat the same null checks and trimming, and the header comment says outright that there are no computed members.

The record is probably the element type of the VWForushKhales set on the entity context, so it is materialised by the data layer. That rules out adding new properties. A computed property could be treated as a mapped column by the context, or show up in places that walk the properties. Methods carry no such risk: the mapping ignores them and the stored values remain the only state. So I offer two public methods, GetContactNumbers and GetFullAddress. Callers must name them, and they read the existing properties without changing any of them.

GetContactNumbers returns a string array in field order: CusTell1, CusTell2, then CustomerCell. Each value is trimmed, and blank or whitespace-only values are dropped. A number that appears in more than one field is kept only once, because a customer whose cell was copied into a tell field should not be shown the same number twice. The result is never null; with nothing set it is an empty array, so callers can loop over it without a check.

GetFullAddress joins ProvinceName, CityName, RegionName and CusAddre, widest to narrowest, with a separator that defaults to ", ". The same rules apply: trimmed parts, blanks skipped, repeats skipped. If nothing is set the result is an empty string, not null. I take the separator as a parameter because a printed invoice may want line breaks where a grid wants a comma. If someone passes a null separator, string.Join treats it as empty, so that is harmless.

Both methods share one private static helper, AddIfPresent. It takes a List<string> and a value, ignores null or whitespace, trims the value and adds it only if the list does not already contain it. Keeping that rule in one place means phones and address parts behave the same way. List<string> needs System.Collections.Generic, so the using directive goes in with the rest of the change. I also have to fix the file's header comment, which claims there are no computed members; it should say the two helpers exist and only read stored values. The class summary about no property being derived from another stays true, since these are methods and kol_price_tafif and kol_price_WithTAT are untouched.

An example: CusTell1 is " 1234 ", CusTell2 is null and CustomerCell is "5678". Today a caller reading the three properties gets " 1234 ", null and "5678" and must clean them itself. With the new lines, GetContactNumbers gives exactly two entries, "1234" and "5678". If CustomerCell were also "1234", the result would be just "1234". For the address, with ProvinceName "A", CityName "B", RegionName "" and CusAddre " C", the properties still read the same as before, while GetFullAddress() gives "A, B, C" and GetFullAddress(" - ") gives "A - B - C".

The de-duplication has one edge worth knowing. If a region happens to have the same name as its city, the second occurrence is left out of the address line. I accept this as the more readable result. Comparison is ordinal and exact after trimming, so "1234" and "12 34" both stay, since no number normalisation is attempted.

Tests should cover the following. All properties null gives an empty array and an empty string. Whitespace-only values are skipped. Values are trimmed. Field order is kept. A duplicate across fields appears once. A custom separator is used between parts. Another test should check that calling either method leaves every property value exactly as assigned.

@@ -1,9 +1,12 @@
 /*
- * Holds one flat record in public auto-properties, with no constructor, validation or computed
- * members. Whatever code fills an instance sets each value directly, and readers get the values
- * exactly as stored. Nullable members can be null to mark a missing value. Non-nullable numbers
- * and bools fall back to zero or false, and strings to null.
+ * Holds one flat record in public auto-properties, with no constructor or validation. Whatever
+ * code fills an instance sets each value directly, and readers get the values exactly as stored.
+ * Nullable members can be null to mark a missing value. Non-nullable numbers and bools fall back
+ * to zero or false, and strings to null. The only computed members are two read-only helper
+ * methods that combine the customer's phone and address fields; they never change stored values.
  */
+using System.Collections.Generic;
+
 namespace SelreRen.DataAccess
 {
 	/// <summary>
@@ -133,6 +136,19 @@
 
 		public string CustomerCell { get; set; }
 
+		/// <summary>
+		/// Returns the customer's phone numbers from CusTell1, CusTell2 and CustomerCell, in that
+		/// order, trimmed, with blank values and repeats left out. Never returns null.
+		/// </summary>
+		public string[] GetContactNumbers()
+		{
+			List<string> numbers = new List<string>();
+			AddIfPresent(numbers, CusTell1);
+			AddIfPresent(numbers, CusTell2);
+			AddIfPresent(numbers, CustomerCell);
+			return numbers.ToArray();
+		}
+
 		public int RDFMasir { get; set; }
 
 		public string MasirName { get; set; }
@@ -149,6 +165,21 @@
 
 		public string ProvinceName { get; set; }
 
+		/// <summary>
+		/// Joins ProvinceName, CityName, RegionName and CusAddre, from widest to narrowest, with the
+		/// given separator. Parts are trimmed, blank parts and repeats are skipped, and an empty
+		/// string is returned when none is set.
+		/// </summary>
+		public string GetFullAddress(string separator = ", ")
+		{
+			List<string> parts = new List<string>();
+			AddIfPresent(parts, ProvinceName);
+			AddIfPresent(parts, CityName);
+			AddIfPresent(parts, RegionName);
+			AddIfPresent(parts, CusAddre);
+			return string.Join(separator, parts);
+		}
+
 		public string CusGroupName { get; set; }
 
 		public decimal? KHKol { get; set; }
@@ -204,5 +235,15 @@
 		/// FactorType takes any int and defaults to 0; nothing here limits it to known values.
 		/// </summary>
 		public int FactorType { get; set; }
+
+		private static void AddIfPresent(List<string> parts, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			string trimmed = value.Trim();
+			if (!parts.Contains(trimmed))
+				parts.Add(trimmed);
+		}
 	}
 }
